Confirming the overwrite prompt on export deletes the existing package zips, including the leftover parts of an earlier size split, before the new package is written. If that write fails for any reason (a full disk, a locked folder, an error while splitting), the reviewer ends up with neither package: the old zips are gone and the new ones are missing or half-written. A failed export, with or without the prompt, should leave the output folder holding exactly the package that was there before. Only a finished export should replace it.

When an export would land on zips that already exist, the workbench parks the fresh results and the list of existing paths and raises the overwrite prompt. `ConfirmOverwriteZipExportAsync` copies both lists and dismisses the prompt. Inside `RunBusyAsync` it then calls `existing.ForEach(TryDeleteFile)` and only afterwards returns `ExportResultsAsync(results)`. Deleting first is deliberate. The doc comment says parts of an earlier split that this export does not write again must not stay beside the new package, and `FindExistingExportZips` collects the base zip plus every `name-part-*.zip` beside it for exactly that reason.

The weak spot is the order of destruction and creation. The delete runs unconditionally and the write comes after it. If `WriteExportResultsAsync` throws partway, `RunBusyAsync` catches the exception and reports "Export failed". The old files are already gone at that point, and whatever the failed write produced is left in the folder. Take a folder holding `out/pkg.zip`, `out/pkg-part-1.zip` and `out/pkg-part-2.zip`. A confirmed export fails while writing its second part. Today all three old files are deleted, and the folder ends up with a new `pkg-part-1.zip` and whatever the second write left behind. That is a package nobody reviewed and one that no longer matches the previous delivery. The non-prompt path has a smaller version of the same problem: a failed export with no existing zips still leaves its partial output behind.

The fix I want is move aside, write, then commit or roll back. Each confirmed zip is renamed within its own folder. The export runs. On success the renamed copies are deleted. On failure, whatever the export wrote is removed and the renamed copies are moved back to their original names. That keeps the current rule that stale split parts do not survive a successful export, and it turns a failed export into a no-op for the folder.

I considered two other ways of doing this. One is to write the new package somewhere else and swap it in at the end. `WriteExportResultsAsync` derives its output paths from each result's `ZipFilePath` inside `ExportPackageWithSizeSplittingAsync`, so redirecting it would mean touching the splitting code elsewhere. The other is to copy the old zips to a temp folder. Copying can be slow for large packages and may cross volumes. A rename in the same folder is cheap and needs nothing outside this file.

The renamed copies need names that `FindExistingExportZips` will not pick up. The rollback uses that same method to find what the failed export wrote, and it must not delete the parked copies in the process. The pattern is built as `{name}-part-*{ext}`, and the base path is matched exactly. A parked name of the form `replaced-{token}-{original file name}` therefore never matches. The token is a `Guid` in the "N" format, which is hex digits only, so even a package named "replaced" yields a pattern `replaced-part-*.zip` that cannot match `replaced-<hex>-...`, because a hex digit is never a `p`. The token also keeps two exports from colliding on the same parked name.

I pair each original path with its parked path in a small private record struct, `ParkedExportZip`, so that restore and cleanup can walk one list. The shared work goes into a private `ExportResultsWithRollbackAsync(results, existing)`. The confirm path passes the existing list it already copied. `ExportPackageAsync` passes its own `existing`, which is empty on that branch because a non-empty list returns into the prompt. Through the same call, the no-prompt case gains cleanup of partial output for free.

Parking can fail partway too. For example, a zip may still be held open by another program and the rename throws. In that case the zips already moved must go back before the exception leaves. The export then stops before anything is written, `RunBusyAsync` reports "Export failed" with the raw message as usual, and the folder is untouched. A zip that vanished while the prompt was open is simply skipped. Today `TryDeleteFile` tolerates that case, and a `File.Move` on a missing file would throw instead, so the skip keeps the current leniency.

Restoring uses `File.Move` with overwrite set to true. If the failed write left a file under an old name and the cleanup delete could not remove it, the restore still wins. A restore can itself fail, for instance when the folder became read-only. That must not hide the original export error, so each restore catches only `IOException` and `UnauthorizedAccessException`, the same kinds the session loader catches for file access. It logs an `ERROR:` line naming where the previous zip now sits, so the reviewer can recover it by hand. A successful restore is logged as well, which makes the rollback traceable in the log.

The rollback is a bare `catch` followed by `throw`. That keeps the exception exactly as `RunBusyAsync` expects it: the error message, the exception details, the failure status and the log line all stay as they are today. The cleanup of new output calls `FindExistingExportZips(results)` again and deletes each hit through `TryDeleteFile`, which is already used as a method group in this file, so the call shape is known to compile. Everything that method finds at that moment was written by this export. The old files all carry parked names, and nothing else in this flow writes matching names in between.

On success `ExportResultsAsync` has already set `HasExportedCurrentPackage`, cleared `HasPendingEditsToExport` and moved the workflow to Deliver. Only after that are the parked copies deleted with `TryDeleteFile`. A parked copy that refuses to go stays behind under its clearly odd name rather than failing an export that already succeeded. The flags keep their current meaning: a failed write never reaches them, so the package stays marked as not exported.

Callers see no new surface. `ExportPackageAsync`, `DismissZipOverwritePrompt` and `ConfirmOverwriteZipExportAsync` keep their signatures, their statuses and their prompt behaviour. A successful confirmed export still leaves only the new package in the folder, as before. The send path builds unique artifacts and never prompts, so it is left alone.

Several comments become false and need fixing. The confirm method's summary says the files are removed first. The inline remark says the old files are deleted before the new zips are written. The file header should mention that an export replacing zips keeps them until the new package is finished.

A test should pin down four things. First, a confirmed export whose write throws leaves `pkg.zip` and its old parts in place with their original bytes, and leaves no `replaced-*` files behind. Second, a confirmed export that succeeds still removes a stale `pkg-part-2.zip` that the new export does not write. Third, an existing zip that cannot be moved stops the export with "Export failed" and leaves every original where it was. Fourth, a failing export with no prior zips leaves the output folder without any zip for the package.

@@ -5,7 +5,8 @@
  * error fields and clears the flags afterwards. Loading a session over an open review, and
  * exporting onto existing zips, both park their data in fields and raise a prompt flag. The
  * matching Confirm method carries on from that data, and the Dismiss method drops it. Export and
- * send must pass preflight first, and both move the workflow to Deliver.
+ * send must pass preflight first, and both move the workflow to Deliver. An export that replaces
+ * existing zips keeps them aside until the new package is written and puts them back if it fails.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -22,6 +23,12 @@
     /// A file dialog filter as description and pattern, separated by a pipe.
     /// </summary>
     private const string ReviewSessionFilter = "Review session (*.json)|*.json";
+
+    /// <summary>
+    /// An existing zip moved aside during an export, and the name it waits under until the new
+    /// package is written.
+    /// </summary>
+    private readonly record struct ParkedExportZip(string OriginalPath, string ParkedPath);
 
     public async Task SaveReviewSessionAsync()
     {
@@ -302,13 +309,15 @@
                 return;
             }
 
-            await ExportResultsAsync(results);
+            // The list is empty here, so a failure only removes what this export wrote.
+            await ExportResultsWithRollbackAsync(results, existing);
         });
     }
 
     /// <summary>
-    /// The confirmed files are removed first, so parts of an earlier split that this export does
-    /// not write again do not stay beside the new package.
+    /// The confirmed files are moved aside first, so parts of an earlier split that this export
+    /// does not write again do not stay beside the new package. They are deleted only once the new
+    /// package is written, and put back if the export fails.
     /// </summary>
     public async Task ConfirmOverwriteZipExportAsync()
     {
@@ -318,13 +327,7 @@
         DismissZipOverwritePrompt();
         if (results.Count > 0)
         {
-            await RunBusyAsync(() => IsExportingPackage = true, "Export failed", () =>
-            {
-                // The old files are deleted inside the busy action, before the new zips are
-                // written.
-                existing.ForEach(TryDeleteFile);
-                return ExportResultsAsync(results);
-            });
+            await RunBusyAsync(() => IsExportingPackage = true, "Export failed", () => ExportResultsWithRollbackAsync(results, existing));
         }
     }
 
@@ -351,6 +354,82 @@
             .Where(File.Exists)
             .Distinct()
             .ToList();
+    }
+
+    /// <summary>
+    /// Exports with the zips it replaces moved aside; a failed export removes what it wrote and
+    /// puts those zips back, so the folder keeps the previous package.
+    /// </summary>
+    private async Task ExportResultsWithRollbackAsync(IReadOnlyList<MigrationRunResult> results, IReadOnlyList<string> existing)
+    {
+        var parked = ParkExistingZips(existing);
+        try
+        {
+            await ExportResultsAsync(results);
+        }
+        catch
+        {
+            // Everything the pattern finds now was written by this export, because the old zips
+            // carry parked names that the pattern does not match.
+            FindExistingExportZips(results).ForEach(TryDeleteFile);
+            RestoreParkedZips(parked);
+            throw;
+        }
+
+        // The new package is complete, so the old zips are no longer needed.
+        parked.ForEach(zip => TryDeleteFile(zip.ParkedPath));
+    }
+
+    /// <summary>
+    /// Renames each existing zip within its own folder, to a name that no export pattern matches.
+    /// </summary>
+    private List<ParkedExportZip> ParkExistingZips(IReadOnlyList<string> existing)
+    {
+        var token = Guid.NewGuid().ToString("N");
+        var parked = new List<ParkedExportZip>();
+        try
+        {
+            foreach (var path in existing)
+            {
+                // A zip removed while the prompt was open has nothing to keep.
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                var parkedPath = Path.Combine(Path.GetDirectoryName(path)!, $"replaced-{token}-{Path.GetFileName(path)}");
+                File.Move(path, parkedPath);
+                parked.Add(new ParkedExportZip(path, parkedPath));
+            }
+        }
+        catch
+        {
+            // A zip that cannot be moved stops the export before anything is written, with the
+            // zips moved so far put back.
+            RestoreParkedZips(parked);
+            throw;
+        }
+
+        return parked;
+    }
+
+    private void RestoreParkedZips(IReadOnlyList<ParkedExportZip> parked)
+    {
+        foreach (var zip in parked)
+        {
+            try
+            {
+                // Overwriting replaces a half-written file that a failed write left under the old
+                // name.
+                File.Move(zip.ParkedPath, zip.OriginalPath, true);
+                AppendLog($"Restored the previous '{zip.OriginalPath}'.");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The parked copy stays, so the previous zip can still be recovered by hand.
+                AppendLog($"ERROR: '{zip.OriginalPath}' could not be restored; the previous zip remains at '{zip.ParkedPath}'. {ex.Message}");
+            }
+        }
     }
 
     public void DismissZipOverwritePrompt()
